The news parser gives up on a whole article when it cannot find a banner image. For any page whose picture is missing or laid out differently, the news keeps only its title and date. Its description, HTML content, linked persons and linked films are all lost, though they are there on the page. An image tag without a source makes parsing fail outright. Whether the article lead is read also depends on which image layout matched. I want each part of the article read on its own. Only a missing title should stop parsing. A missing image or description should leave just that part empty.

Today `Build` is one long method that runs straight through the page. It reads the title, then the subtitle date, then the banner image, then the description, then the article container, then the person links and the film links. Every step after the image sits behind the image lookup. If none of the three image layouts matches, the method hits a bare `return`. Its own comment says this happens "before any description, content, person or film is set". So an article with no banner, or with a banner in a fourth layout, comes out as a `News` holding only a title, a date and the constructor defaults.

The image step has a second weakness. After the fallbacks it calls `imageNode.Attributes["src"].Value` with no check. An `img` that carries only a lazy-load attribute would have no `src`. Then the indexer returns null and `.Value` throws a `NullReferenceException` out of `Build`. The caller builds the builder, calls `Build` and then reads `allocineNewsBuilder.News`. With the exception that last line never runs, so the whole article is lost over a picture.

The description also depends on the image. The `article-lead` paragraph is read only inside the `if(imageNode == null)` branch, which runs when the first (`col_main` slideshow) layout did not match. The comment on it admits this. So the place an article's lead comes from depends on which picture markup the page uses, and the two facts have nothing to do with each other. The generic `p[@class='description']` fallback does run either way, but only because it sits after the branch.

The real cause is that independent parts of the page are chained in one control flow. An early `return` that guards one optional piece ends the whole parse. The only truly blocking condition is the title, and after that the article container, because the person and film links are read from it. Everything else is optional.

I could just replace the `return` after the third image lookup with a flag and wrap `News.Images.Add` in an `if`. That would fix the main symptom. But it would leave the description inside the image branch and keep a nest of early exits that the next layout change will trip over again. The code already falls into clear steps, each with its own comment, so I would rather make those steps into separate private methods. Then `Build` becomes a short list of calls, and it is plain which steps may stop the parse.

The new `Build` calls `ReadTitle` and returns if it reports failure. It then calls `ReadDate`, `ReadImage` and `ReadDescription` without conditions. Next it takes the article node from `ReadContent`, returns if that is null, and hands the node to `ReadPersons` and `ReadFilms`. `ReadTitle` returns a bool so the stop-on-missing-title rule stays exactly as it is. `ReadContent` returns the `HtmlNode` because both link readers need it, and looking it up three times would be wasteful. Every step keeps its current XPath expressions, genre list and provider calls.

Inside `ReadImage` the three lookups become plain fallbacks, each tried only while `imageNode` is still null. The source is read with null-conditional access on the node and on the `src` attribute. The image is added only when that value is not null. I keep the check at null rather than at empty. An empty `src` attribute is added today, and I do not want to change that case as a side effect. The file already uses `out var`, so null-conditional operators fit its language level.

`ReadDescription` reads the `article-lead` paragraph first whatever the image layout, and then keeps the existing fallback to `p[@class='description']` when the lead gave nothing. One catch here is C# scoping. The fallback block declares its own `descriptionNode`. If the method declares a local of the same name at the top level, the compiler rejects the nested one. So the lead lookup gets its own name, `leadNode`, and the fallback block stays as it is.

Comments have to follow the code. The header comment gains a sentence saying that only a missing title stops the parse, while a missing banner or description just leaves that part empty. The title comment becomes a summary on `ReadTitle` that says it returns false and `Build` then stops. The image comment no longer claims that `Build` returns early. The note that the article lead is read only when the first layout is missing goes away, because it is no longer true. The inline remark about raw HTML moves into the summary of `ReadContent`. The comments inside the person and film lambdas stay accurate and are not touched.

Callers will notice some changes. Pages with no matching image now get a description, content, persons and films, and an empty `Images` list. Pages whose image lacks `src` no longer make `Build` throw. Pages on the old `col_main` layout now also pick up an `article-lead` paragraph if one exists under `main#content-layout`. That layout probably has no such element, so in practice this rarely changes anything, but it is part of the fix. The title rule, the date parsing, the order of persons and films and the provider lookups all stay the same. The caller code still compiles unchanged, since `News` and `Build` keep their signatures.

Take a page with a titlebar title, a subtitle "Par X — 12 janv. 2021 à 10h", no banner or figure image, a lead paragraph "Résumé" and an article container holding an anchor titled "Acteur" that the person provider knows. Under the present code, `Title` and `Date` are set and then `Build` returns at the third image lookup. `Description` stays null, `Content` stays null, and `Persons` stays empty. Under the new code the same page gives `Images` empty, `Description` "Résumé", `Content` set to the container's inner HTML and one entry in `Persons`.

A second case is a page whose article banner is `<img data-src="...">` with no `src`. Today the second lookup finds the node, and then `Attributes["src"]` is null and `.Value` throws, so the caller never gets a `News` at all. After the change `imageSource` is null, no image is added, and the description, content and links are read as usual.

There are a few edge cases. When the title is missing, `Build` still stops with only the constructor defaults, as before. When the article container is missing, `Content` stays unset and no links are read, again as before, because the links come from that node. The date step still uses the document-wide `//div` subtitle path. That is unrelated, so I leave it. `ReadPersons` and `ReadFilms` keep their bodies unchanged, so an anchor without `href` behaves exactly as it does today.

Tests should pin down each case. A page without any image should keep its description, content, persons and films and have an empty `Images` list. A page whose image has no `src` should finish without an exception. A page in the first image layout should still get a lead-based description when the lead paragraph exists. A page without a title should still return only the defaults. A page without the article container should have a title and an image but no content or links. A regression test on a complete page should confirm that every field comes out as it does now.

@@ -1,8 +1,10 @@
 /*
  * Parses one news article node into a News object. In order, it reads the title, publication date,
  * banner image, description and raw content HTML. It then collects linked persons and films from
- * anchors inside the article body. Persons and movies are kept only when the providers resolved
- * from the Unity container already know their link, while series links are kept unresolved.
+ * anchors inside the article body. Only a missing title stops the parse; a missing banner image or
+ * description leaves that part empty while the rest of the article is still read. Persons and movies
+ * are kept only when the providers resolved from the Unity container already know their link, while
+ * series links are kept unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,42 @@
 
         public override void Build()
         {
-            // Two title layouts are tried in turn. When neither exists, Build stops with only the
-            // constructor defaults set.
+            // Each part is read on its own, so a missing banner image or description no longer
+            // keeps the content, persons and films from being read.
+            if (!ReadTitle())
+                return;
+            ReadDate();
+            ReadImage();
+            ReadDescription();
+
+            var contentDivNode = ReadContent();
+            if (contentDivNode == null)
+                return;
+
+            ReadPersons(contentDivNode);
+            ReadFilms(contentDivNode);
+        }
+
+        /// <summary>
+        /// Two title layouts are tried in turn. When neither exists, false is returned and Build
+        /// stops with only the constructor defaults set.
+        /// </summary>
+        private bool ReadTitle()
+        {
             var titleNode = Node.SelectSingleNode(".//div[@id='contentlayout']//div[contains(@class,'title')]") ??
                             Node.SelectSingleNode(
                                 ".//main[@id='content-layout']//div[contains(@class,'titlebar-title titlebar-title-lg')]");
             if (titleNode == null)
-                return;
+                return false;
             News.Title = titleNode.InnerText.InnerTextCleaner();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the constructor's default date when the subtitle carries a date that parses.
+        /// </summary>
+        private void ReadDate()
+        {
             const string subTitlePath =
                 "//div[contains(@class,'titlebar-subtile')]//span[@class='titlebar-subtile-txt']";
             var subTitleNode = Node.SelectSingleNode(subTitlePath);
@@ -75,30 +105,38 @@
                     }
                 }
             }
-
-            // Three image layouts are tried in turn. If none matches, Build returns before any
-            // description, content, person or film is set.
+        }
+
+        /// <summary>
+        /// Three image layouts are tried in turn. When none matches, or the matched image has no
+        /// src attribute, no image is added and the rest of the article is still read.
+        /// </summary>
+        private void ReadImage()
+        {
             var imageNode =
                 Node.SelectSingleNode(
                     ".//div[@id='col_main']//div[contains(@class,'media-banner')]//div[@class='container']//div[contains(@class,'slideshowPicture')]//img");
             if(imageNode == null)
-            {
                 imageNode = Node.SelectSingleNode(
                     ".//main[@id='content-layout']//article[@class='article-container']//div[@class='article-banner']//img");
-                if (imageNode == null)
-                {
-                    imageNode = Node.SelectSingleNode(".//figure[contains(@class,'cms-figure')]//img");
-                    if (imageNode == null)
-                        return;
-                }
-
-                // This article-lead description is read only when the first image layout was
-                // missing.
-                var descriptionNode = Node.SelectSingleNode(
-                    ".//main[@id='content-layout']//article[@class='article-container']//p[@class='article-lead']");
-                if(descriptionNode != null)
-                    News.Description = descriptionNode.InnerText.InnerTextCleaner();
-            }
+            if (imageNode == null)
+                imageNode = Node.SelectSingleNode(".//figure[contains(@class,'cms-figure')]//img");
+
+            var imageSource = imageNode?.Attributes["src"]?.Value;
+            if (imageSource != null)
+                News.Images.Add(imageSource);
+        }
+
+        /// <summary>
+        /// Reads the article lead whatever image layout the page uses, then falls back to a generic
+        /// description paragraph.
+        /// </summary>
+        private void ReadDescription()
+        {
+            var leadNode = Node.SelectSingleNode(
+                ".//main[@id='content-layout']//article[@class='article-container']//p[@class='article-lead']");
+            if(leadNode != null)
+                News.Description = leadNode.InnerText.InnerTextCleaner();
 
             // Falls back to a generic description paragraph when the article lead gave nothing.
             if (string.IsNullOrEmpty(News.Description))
@@ -108,18 +146,29 @@
                 if(descriptionNode != null)
                     News.Description = descriptionNode.InnerText.InnerTextCleaner();
             }
-
-            News.Images.Add(imageNode.Attributes["src"].Value);
-
+        }
+
+        /// <summary>
+        /// Keeps the article's raw inner HTML, including its markup, and returns the article node so
+        /// its links can be read. Returns null when the page has no article container.
+        /// </summary>
+        private HtmlNode ReadContent()
+        {
             var contentDivNode = Node.SelectSingleNode(
                 ".//main[@id='content-layout']//article[@class='article-container']");
 
             if (contentDivNode == null)
-                return;
-
-            // Content keeps the article's raw inner HTML, including its markup.
+                return null;
+
             News.Content = contentDivNode.InnerHtml;
-
+            return contentDivNode;
+        }
+
+        /// <summary>
+        /// Collects persons linked from the article body whose link the person provider knows.
+        /// </summary>
+        private void ReadPersons(HtmlNode contentDivNode)
+        {
             (contentDivNode.SelectNodes(".//a") ?? Enumerable.Empty<HtmlNode>())
                 .Where(a => a.Attributes["title"] != null)
                 .Where(a => a.Attributes["title"].Value.Contains("Acteur") ||
@@ -142,7 +191,13 @@
                         });
                     }
                 });
-
+        }
+
+        /// <summary>
+        /// Collects movie and series links from the article body.
+        /// </summary>
+        private void ReadFilms(HtmlNode contentDivNode)
+        {
             // A link counts as a film or series reference when its title attribute contains any of
             // these genre words as a substring, so "Comédie" also matches "Comédie dramatique".
             var categoriesList = new List<string>
